Several host-facing methods in this plugin fail silently. Stored intercom or station data that cannot be read is replaced by defaults in the editor, or switches off all transitions. Objects of an unexpected type are saved as nothing. Calls and door requests that do not succeed just return false. An installer has no trace of any of this.

Write a warning to the .NET trace output in each of these cases, saying what was attempted and for which type of device or command. Data that was simply never stored is not worth a warning, and stored content must not be written out. Return values stay the same.

The methods the host calls here share one habit: when something goes wrong they answer with a value that looks ordinary. A null, a default object or a false goes back, and nothing records why. Someone investigating a site sees an empty editor or a door that stays shut and has nowhere to start.

The editor path is the most misleading. RetrieveAttributesForDefaultEditor deserialises context.Attributes and uses the null-coalescing operator to fall back to a fresh intercom or station object. That is right for a device that has never been configured. If attributes exist and the deserialiser returns null, though, the operator sees a blank form, and saving it probably overwrites whatever was stored. The fallback should stay, but it should leave a mark.

GetEnabledTransitions has the same cause with a different symptom. It deserialises device.Attributes and returns null when the result is null, so an intercom with damaged data offers no transitions at all. On the saving side, SerializePluginObject and SerializeDeviceAttributes return null when the object matches none of the expected classes, which means a mismatch is indistinguishable from having nothing to save.

The command side loses information twice. InvokeCommand deserialises its settings and hands the result straight on, so unreadable settings become null and the command still runs. Then the boolean is returned without comment. The six call and door methods do the same with their results, although false is probably the only sign that the intercom refused or could not be reached.

The first question is where the messages go. LoggingOracle is the obvious candidate, as Unload already uses it, but the call there is a fixed lifecycle message, LogPluginShuttingDown. Whether it offers a general warning method still has to be checked, and I do not want to build on a guess. Trace.TraceWarning is part of the platform, needs no host object, and can be routed to a file or the event log by a listener. The cost is that the host process needs such a listener before the warnings land somewhere permanent. If the oracle turns out to have a suitable method, only three small helpers need to be redirected.

The second question is when to stay quiet. A new device has no attributes, and commands such as Talk and EndCall are invoked with null settings by AnswerCall and EndCall themselves. Warning on every null result would bury the useful cases. So TraceUnreadableData speaks only when the object is null and the text is neither null nor empty. TraceUnserializedObject likewise ignores a null object, because nothing is being lost then.

Take an intercom whose attributes are the seven characters "<broken", and suppose the deserialiser returns null for them. At present the editor receives a default object and that is the end of it. With the new lines it receives the same default object, and a warning says that stored data of 7 characters for a device of type IntercomController could not be read as the intercom data class. With an empty string the editor again gets the default object, and no warning appears.

Take a door next: UnlockAssociatedDoor on a Station, where the invoker returns false. Today the caller gets false. Afterwards it still gets false, and the trace says that the request to unlock the door failed, that command SetContactState returned false, and that the device is of type Station. When the invoker returns true nothing is written, so normal operation adds no noise.

That example also settles a detail of the helper. Unlocking and locking both send SetContactState on output 1 and differ only in Make and Break, so a message carrying just the command would not tell them apart. I therefore pass a short phrase for the request as well as the command. The phrases for calls serve the same purpose: they say what the host asked for, and the command says how it was translated.

Content needs care. It is tempting to include the unreadable text, since it would show the damage at once, but intercom attributes probably include connection settings, and trace files get copied around. The length is enough to tell a truncated value from a full one. For the same reason the workstation name passed to InitialiseCallFromWorkstation stays out of its message.

Command ids arrive as a long and are cast to AiphoneCommandType, and such a cast accepts any number. DescribeCommand checks whether the value is defined and otherwise prints it as an unknown command id, so a failed request with id 99, if the enum has no such value, reads plainly. I pass the already cast enum value to Enum.IsDefined, because passing the raw long throws when the enum has a different underlying type.

I shape the command helper to take the finished result rather than make the call itself. Wrapping the call would mean picking a parameter type for the settings, and the call sites pass null, several settings classes and a deserialised BaseCommand. Taking a bool leaves each call to InvokeCommand with the arguments it has now. An exception from the invoker still travels to the host as before, with no warning of its own; catching it would alter what the host observes.

Devices are described by their type only, as DeviceType is the member these methods already rely on. DeviceInfo probably carries an id or name that would identify a unit on a site with several intercoms, and that is worth checking later. DescribeDevice tolerates a null device, so producing a message cannot turn a false result into an exception.

A test can attach a listener to Trace.Listeners and pin down both halves. Unreadable non-empty attributes should produce one warning and still return the default object, while empty attributes should produce none. An object of an unrelated class given to SerializePluginObject should return null and name its type in a warning. For the commands, a false result should reach the caller unchanged with a message that distinguishes unlock from lock, and no message should ever contain the stored text.

@@ -90,6 +90,62 @@
             new LoggingOracle(IntegrationName, HostInterface).LogPluginShuttingDown(PluginName);
         }
 
+        /// <summary>
+        /// Warns when stored data was present but could not be turned back into an object. Missing
+        /// data is normal for a new device or a command without settings, so it is not reported.
+        /// Only the length is written, because the data itself may hold connection settings.
+        /// </summary>
+        private static void TraceUnreadableData(string owner, Type expectedType, string data, object item)
+        {
+            if (item != null || string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: stored data of {1} characters for {2} could not be read as {3}.",
+                IntegrationName, data.Length, owner, expectedType.Name);
+        }
+
+        /// <summary>
+        /// Warns when an object is not of a class that can be serialised for the given target, as
+        /// the host then receives null and has nothing to save.
+        /// </summary>
+        private static void TraceUnserializedObject(string target, object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: object of type {1} was not serialised for {2}, so there is nothing to save.",
+                IntegrationName, item.GetType().FullName, target);
+        }
+
+        /// <summary>
+        /// Warns when a command did not succeed and hands the result back unchanged. The request
+        /// is named as well as the command, because different requests can use the same command.
+        /// </summary>
+        private static bool TraceCommandResult(string request, DeviceInfo device, AiphoneCommandType command, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                Trace.TraceWarning("{0}: request to {1} failed, {2} returned false for {3}.",
+                    IntegrationName, request, DescribeCommand(command), DescribeDevice(device));
+            }
+            return succeeded;
+        }
+
+        private static string DescribeDevice(DeviceInfo device)
+        {
+            return device == null ? "no device" : "device of type " + device.DeviceType;
+        }
+
+        private static string DescribeCommand(AiphoneCommandType command)
+        {
+            // Command ids are cast from a long, so the value may not be a member of the enum.
+            return Enum.IsDefined(typeof (AiphoneCommandType), command)
+                ? "command " + command
+                : "unknown command id " + command.ToString("D");
+        }
+
         public DeviceType RetrieveNewDeviceType()
         {
             return DeviceType.IntercomController;
@@ -118,6 +174,7 @@
             {
                 return IntegrationSerializeHelper.SerializeItem(data as AiphoneStationDetails);
             }
+            TraceUnserializedObject("plugin object storage", data);
             return null;
         }
 
@@ -183,12 +240,14 @@
             if (context.DeviceType == DeviceType.IntercomController)
             {
                 var data = IntegrationSerializeHelper.DeserializeItem<AiphoneIntercomData>(context.Attributes);
+                TraceUnreadableData(DescribeDevice(context), typeof (AiphoneIntercomData), context.Attributes, data);
                 return data ?? new AiphoneIntercomData();
             }
             if (context.DeviceType == DeviceType.Station)
             {
-                return IntegrationSerializeHelper.DeserializeItem<AiphoneStationDetails>(context.Attributes) ??
-                    new AiphoneStationDetails();
+                var details = IntegrationSerializeHelper.DeserializeItem<AiphoneStationDetails>(context.Attributes);
+                TraceUnreadableData(DescribeDevice(context), typeof (AiphoneStationDetails), context.Attributes, details);
+                return details ?? new AiphoneStationDetails();
             }
             return null;
         }
@@ -210,6 +269,7 @@
                     return IntegrationSerializeHelper.SerializeItem(attributes as AiphoneStationDetails);
                 }
             }
+            TraceUnserializedObject(DescribeDevice(context), attributes);
             return null;
         }
 
@@ -253,6 +313,7 @@
             }
             var returnTransitions = new List<Transitions>();
             var data = IntegrationSerializeHelper.DeserializeItem<AiphoneIntercomData>(device.Attributes);
+            TraceUnreadableData(DescribeDevice(device), typeof (AiphoneIntercomData), device.Attributes, data);
             if (data == null)
             {
                 return null;
@@ -302,8 +363,10 @@
 
         public object GetCommand(long commandId, string serializedCommandData)
         {
-            return ((AiphoneCommandType)commandId).GetCommandData(
-                IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
+            var command = (AiphoneCommandType)commandId;
+            var data = IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData);
+            TraceUnreadableData(DescribeCommand(command), typeof (BaseCommand), serializedCommandData, data);
+            return command.GetCommandData(data);
         }
 
         /// <summary>
@@ -312,43 +375,54 @@
         /// </summary>
         public bool InvokeCommand(DeviceInfo deviceInfo, long commandId, string serializedCommandData)
         {
-            return
-                AiphoneCommandInvoker.InvokeCommand(deviceInfo, (AiphoneCommandType) commandId,
-                    IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
+            var command = (AiphoneCommandType)commandId;
+            var data = IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData);
+            // The command still runs without its settings when they cannot be read.
+            TraceUnreadableData(DescribeCommand(command), typeof (BaseCommand), serializedCommandData, data);
+            return TraceCommandResult("invoke a command", deviceInfo, command,
+                AiphoneCommandInvoker.InvokeCommand(deviceInfo, command, data));
         }
 
         public bool InitialiseCall(DeviceInfo device)
         {
-            return AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.CallIntercom, new AiphoneCallUpCommandData());
+            return TraceCommandResult("start a call", device, AiphoneCommandType.CallIntercom,
+                AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.CallIntercom, new AiphoneCallUpCommandData()));
         }
 
         public bool AnswerCall(DeviceInfo device, Object callId)
         {
-            return AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.Talk, null);
+            return TraceCommandResult("answer a call", device, AiphoneCommandType.Talk,
+                AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.Talk, null));
         }
 
         public bool EndCall(DeviceInfo device, Object callId)
         {
-            return AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.EndCall, null);
+            return TraceCommandResult("end a call", device, AiphoneCommandType.EndCall,
+                AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.EndCall, null));
         }
 
         public bool InitialiseCallFromWorkstation(DeviceInfo device, String workstationHostName)
         {
             // The workstation host name is passed on exactly as given.
-            return AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.CallWorkstation,
-                new AiphoneCallWorkstationCommandData {Workstation = workstationHostName});
+            return TraceCommandResult("start a call from a workstation", device, AiphoneCommandType.CallWorkstation,
+                AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.CallWorkstation,
+                    new AiphoneCallWorkstationCommandData {Workstation = workstationHostName}));
         }
 
         public bool UnlockAssociatedDoor(DeviceInfo device)
         {
             // Unlock sets Make on output 1. LockAssociatedDoor sets Break on the same output, so
             // both must keep the same Number.
-            return AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.SetContactState, new AiphoneSetContactStateCommandData { Kind = ContactType.Output, ContactNumber = 1, Status = ContactStatus.Make });
+            return TraceCommandResult("unlock the door", device, AiphoneCommandType.SetContactState,
+                AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.SetContactState,
+                    new AiphoneSetContactStateCommandData { Kind = ContactType.Output, ContactNumber = 1, Status = ContactStatus.Make }));
         }
 
         public bool LockAssociatedDoor(DeviceInfo device)
         {
-            return AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.SetContactState, new AiphoneSetContactStateCommandData { Kind = ContactType.Output, ContactNumber = 1, Status = ContactStatus.Break });
+            return TraceCommandResult("lock the door", device, AiphoneCommandType.SetContactState,
+                AiphoneCommandInvoker.InvokeCommand(device, AiphoneCommandType.SetContactState,
+                    new AiphoneSetContactStateCommandData { Kind = ContactType.Output, ContactNumber = 1, Status = ContactStatus.Break }));
         }
     }
 }
